The ship picker for a dock grid always lists ship types from the highest id down, wherever the grid's current ship falls in that order. A player who only wants to adjust the count of a low-id ship already on the grid has to hunt for its row among all the other unlocked types. The current ship's row should be at the top when the window is filled, with the remaining types in their usual order. It should be possible to turn this off on the window's prefab and get the plain descending order back.

The picker fills its table with a loop that counts from 15 down to 1 and gives a row to each unlocked id. Rows land in the table in the order the loop creates them, so the list always reads from the highest id to the lowest. Nothing in that loop's header asks which ship the grid holds at the moment, although the component already knows it: a few lines further on, the row's ShipId field is compared with the stored ShipId to decide which row receives CurrentNum.

So the information is there, but it only affects the starting count and never the position. That is awkward for the most ordinary visit to this window, which is probably to raise or lower the number of a ship that is already placed. The one row that opens with a meaningful count can sit anywhere in the list, and the lower its id, the further the player has to scroll to reach it.

Take a grid holding ship 4 with a count of 120, all fifteen ids unlocked, and assume each Ship row carries its own id in ShipId. Today the rows come out as 15, 14, 13 and so on, and ship 4 is the twelfth. With the new order the loop receives 4, 15, 14, down to 5, then 3, 2, 1, so ship 4 is at the top and still starts with 120. If the grid holds ship 15 instead, the match is already at index 0 and the sequence stays 15 down to 1.

I want to settle the order before any row is created, instead of creating rows as now and moving one afterwards. Moving a finished row would mean changing sibling positions under the table and relying on how the layout treats that. Feeding the ids to the loop in the right sequence uses the mechanism the window already depends on, and the table and scroll view are still repositioned once all rows exist. Scrolling down to the current row would be another way, but it needs row heights and a finished layout, and the repositioning call is, by its name, probably deferred.

The order therefore comes from a small helper, GetShipOrder, which builds the list 15 to 1, finds the current ship and moves that single id to the front. Only the first match is moved, and every other id keeps its place relative to its neighbours. The unlock check stays inside the loop where it is, so a locked id still gets no row. If the current ship happens to be locked, its id is at the front of the list but is skipped there, and the visible rows are the same as before.

The test for the current ship is now needed in two places, once for the order and once for the starting count. I put it in IsCurrentShip so the two cannot drift apart; it would be confusing if the row at the top were not the one carrying the count. It compares the ShipId field of the table row and not the loop id, because that is what the present comparison does. The ordering step asks about each id until one matches, including any that has no Ship row, so the helper treats a null row as not current. The call inside the existing null check gets the same answer it gets today.

When nothing matches, for example because an empty grid passes an id that no row carries, FindIndex returns -1. The condition for moving is an index above 0, so both that case and a match already at the front leave the descending order untouched. The window then looks exactly as it does now, which seems right when there is no current ship to favour.

A fixed order has its own merit, since players learn where a type sits, so I add a public CurrentShipFirst field that can be switched off in the Inspector. It defaults to true, and a prefab saved without the field should pick up that initializer, so the new order applies without touching any asset. With it off, the helper returns the plain 15 to 1 list before looking at any Ship row. The signature of InitDockChooseShip does not change, and rows still report back through ResetOtherNum with their ship id, which says nothing about position.

One thing has to be checked in the prefab: the UITable must keep child order and not apply a sort of its own. The present comment, which says higher ids are placed first because of the loop, suggests that it does. If a sort were configured there, the creation order would not reach the screen, today or afterwards. The cost of the ordering is at most fifteen row lookups each time the list is filled, which is negligible next to instantiating the rows.

A test should pin down the sequence of rows for a few grids: a current ship in the middle, the highest id, the lowest id, an id that matches nothing, and a current ship that is locked. In the unlocked matching cases the top row should also be the one that starts with the passed count. A last case with CurrentShipFirst off should give strict descending order whatever the grid holds, with the count still on the current ship's row.

@@ -3,6 +3,8 @@
  * command limit, current ship and count, shows an alert tip when all three DockMgr checks pass,
  * then builds one DockChooseShipList row per unlocked ship type and passes itself so rows can call
  * back. Only the row for the grid's current ship starts with the current count; others start at 0.
+ * Rows run from the highest id down, except that the current ship's row is moved to the top while
+ * CurrentShipFirst is set.
  * ResetOtherNum, called from a row's slider handler, zeroes every other row so only one type keeps
  * a count.
  */
@@ -15,6 +17,9 @@
     public UIScrollView SV;
     public UITable Table;
     public GameObject Effect;
+    // Puts the row of the grid's current ship at the top of the list. Switch it off in the
+    // Inspector to keep all rows in plain descending id order.
+    public bool CurrentShipFirst = true;
 
     private DockFormationInfo Formationinfo;
 
@@ -59,9 +64,9 @@
 
     void AddChild()
     {
-        // Ids run from 15 down to 1, so higher ids are placed first in the table; locked ids get
-        // no row.
-        for (int i = 15; i >= 1; i--)
+        // Rows sit in the table in the order they are added, so the ids come already ordered;
+        // locked ids get no row.
+        foreach (int i in GetShipOrder())
         {
             if (Game.BarrackMgr.GetIfUnlock(i))
             {
@@ -73,7 +78,7 @@
                  // but not initialized.
                  if(row!=null)
                 {
-                    if ((int)row.GetRowField(ExlField_Ship.ShipId) == ShipId)
+                    if (IsCurrentShip(row))
                     {
                         SL.InitDockChooseShipList(row, Formationinfo, GridId, Commond, CurrentNum, this, Formationinfo);
                     }
@@ -90,6 +95,40 @@
         // laid out.
         Table.RepositionLate();
         SV.RepositionLate();
+    }
+
+    // Ids in the order their rows are added: from 15 down to 1, so higher ids come first. While
+    // CurrentShipFirst is set, the id of the grid's current ship is moved to the front and the
+    // others keep their order.
+    List<int> GetShipOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 15; i >= 1; i--)
+        {
+            order.Add(i);
+        }
+
+        if (!CurrentShipFirst)
+        {
+            return order;
+        }
+
+        // The index is -1 when no id matches the current ship and 0 when it already leads the
+        // list; neither needs a move.
+        int index = order.FindIndex(id => IsCurrentShip(ExlDataMgr.Ship.GetRowById(id)));
+        if (index > 0)
+        {
+            int currentId = order[index];
+            order.RemoveAt(index);
+            order.Insert(0, currentId);
+        }
+        return order;
+    }
+
+    // An id without a row in the Ship table never counts as the current ship.
+    bool IsCurrentShip(ExlRow row)
+    {
+        return row != null && (int)row.GetRowField(ExlField_Ship.ShipId) == ShipId;
     }
 
     public void ClickClose()
